rsb:validate can require that an attribute is non-empty, but not that it holds one of a known set of values. A status of "pending" passes even when a script only handles open and closed, and the mistake surfaces later. Let script authors give a comma-separated `values` attribute next to `attr`. Spaces around entries don't count; case does. A value outside the list should fail with a generated message naming the permitted values, still replaceable through code and message. Using `values` without `attr`, or with nothing listed, should be an error. Tags without `values` behave as before.

The directive answers one question about an attribute today: is there something in it. The last check takes what GetAttribute returns and sets valid to the negation of PathHelper.IsEmpty. Any non-empty text is therefore good enough, whether or not the script can do anything with it. For a setting such as a status or a mode that is only half of what validation is for, because the wrong word gets through as easily as the right one.

A script author cannot express the stricter rule on the tag either. The constructor recognises a fixed set of keys and throws "Unknown attribute " plus the key for anything else, so writing values="open,closed" fails while the directive is being built. That also makes the name safe to take: no script that loads now can be carrying a values key on this tag, so giving it a meaning changes nothing for existing scripts.

Take attr="status" on an item whose status is "pending". Under the present lines IsEmpty is false for "pending", valid stays true, and execution carries on. With values="open, closed" on the tag, the new lines build the list open and closed, find that "pending" is not in it, and throw with "The status setting must be one of: open, closed." A status of "open" is in the list and passes.

I considered a regular expression instead, which would be more general. The argument against it is that every attribute here goes through ScriptExpression, and that class probably gives some punctuation a meaning of its own, which patterns would then have to escape. A generated message quoting a pattern is also of little help to whoever supplied the input. A plain list covers the common case and can be printed as it stands.

The list itself is a ScriptExpression like the other attributes, so it is evaluated against the context when the directive runs. That keeps it consistent with attr, code and message, and lets a script compute the permitted values. The price is that an empty list cannot be ruled out in the constructor, since the text is only known after evaluation, so that check has to live on the execution side.

What the constructor can decide is whether values makes sense at all. A tag with item and values but no attr has no value to compare, and ignoring the list quietly would leave the author believing in a check that never happens. I throw there, next to the existing rule that item or attr must be specified, with the same code and the same style of text. The order matters slightly: a tag with values alone still gets the older message about item or attr first.

Parsing splits at commas, trims each entry and drops blank ones, so "open, closed," means the same as "open,closed". The attribute's own value is not trimmed, because the script will go on to use it exactly as it is, and approving " open" would bless a text that later comparisons may not accept. One limit follows from the format: a permitted value that itself contains a comma cannot be listed. I accept that rather than invent an escape syntax.

Comparison is case-sensitive, through List.Contains on strings. The keys on the tag are lowercased, so one could argue for leniency here too, but keys are names and these are data. If "Open" were approved and the script then tested for "open", the validation would have let through the very mistake it exists to catch. An author who wants both spellings can list both.

An evaluated list with no entries, such as "" or " , ", needs a decision. Treating it as no restriction would switch the check off silently, and treating it as a list that nothing matches would blame the input with a message ending in nothing. It is a mistake in the script, so ParseAllowedValues throws its own ScriptException with the rsb:validate code. I don't route it through the custom code and message, since those describe bad input. It only arises once there is a non-empty value to compare.

Missing and disallowed have to stay distinct. The list is evaluated only after the value has proved non-empty, so an empty status still ends in "The status setting is required." even when values is present. I use the allowed variable as the marker: it is null unless a comparison took place, and inside the failure branch a non-null list can only mean that the comparison failed. This avoids a second flag that would have to be kept in step with valid.

The generated text names the attribute and the permitted values but not the rejected one. The offending value may be something that should not be repeated in an error, and the author can build a fuller text through a message attribute, which still replaces the generated one whole. Adding the list changes only the ending of the sentence, so the part that chooses between the item name and the attribute name serves both cases.

Two edges stay as they are. When attr evaluates to an empty name, the block that examines the attribute is skipped and the item's existence is enough, so the list is not consulted either; the comment there now says so. When an attribute holds several values, only the text GetAttribute(attr) returns is compared, which is the same text the emptiness check looks at. Whether that is the first value or some combination still has to be checked in AttributeItem. The query engine creates the directive with new ValidateElement(node), and that signature is untouched.

Tests should pin down "open" passing, and "pending" and "Open" failing against "open, closed" with the exact generated message. They should cover an empty status still giving the required message, a code and message attribute overriding the generated pair for a disallowed value, and the two script errors: values without attr, and a list of only commas. A tag without values, given "pending", should keep passing, which protects every script written so far.

@@ -3,9 +3,12 @@
  * ScriptException when it is not. Attribute keys are matched case-insensitively, some by prefix,
  * and item or attr must be given. At run time the item comes from item, a dotted attr, or the
  * input item. The error code and message default to rsb:validate and a generated text unless code
- * or message attributes replace them.
+ * or message attributes replace them. An optional values attribute, allowed only together with attr,
+ * holds a comma-separated list of permitted values; a non-empty attribute that is not in the list
+ * fails as well, with a generated text that names the permitted values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess
 {
@@ -16,6 +19,7 @@
         protected internal ScriptExpression AttrExpression = null;
         protected internal ScriptExpression CodeExpression = null;
         protected internal ScriptExpression MessageExpression = null;
+        protected internal ScriptExpression ValuesExpression = null;
 
         public ValidateElement(EvalContext node)
         {
@@ -44,6 +48,10 @@
                 {
                     MessageExpression = new ScriptExpression(value, Node);
                 }
+                else if (key.Equals("values"))
+                {
+                    ValuesExpression = new ScriptExpression(value, Node);
+                }
                 else
                 {
                     throw new ScriptException("rsb:validate", "Unknown attribute " + key + ".", Node);
@@ -52,6 +60,11 @@
             if (AttrExpression == null && ItemExpression == null)
             {
                 throw new ScriptException("rsb:validate", "Attribute 'item' or 'attr' must be specified for rsb:validate.", Node);
+            }
+            // An item on its own has no value that could be compared with the list.
+            if (ValuesExpression != null && AttrExpression == null)
+            {
+                throw new ScriptException("rsb:validate", "Attribute 'values' requires 'attr' for rsb:validate.", Node);
             }
         }
         
@@ -63,6 +76,9 @@
             string attr = "";
             string itemName = "";
             AttributeItem item = null;
+            // Stays null unless a non-empty value was compared with the values list, which is how
+            // the message below tells a disallowed value from a missing one.
+            List<string> allowed = null;
             if (ItemExpression != null)
             {
                 itemName = ItemExpression.Evaluate(context);
@@ -91,7 +107,8 @@
                 valid = false;
             }
             // When there is an attribute to check, it needs at least one value, and GetAttribute
-            // must return a non-empty one. Without an attribute, the item's existence is enough.
+            // must return a non-empty one, which must also be in the values list if there is one.
+            // Without an attribute, the item's existence is enough and the list is not consulted.
             if (valid && !PathHelper.IsEmpty(attr))
             {
                 if (valid && item.GetValueCount(attr) <= 0)
@@ -100,7 +117,14 @@
                 }
                 if (valid)
                 {
-                    valid = !PathHelper.IsEmpty(item.GetAttribute(attr));
+                    string current = item.GetAttribute(attr);
+                    valid = !PathHelper.IsEmpty(current);
+                    if (valid && ValuesExpression != null)
+                    {
+                        // The comparison is exact: "Open" does not match an entry "open".
+                        allowed = ParseAllowedValues(ValuesExpression.Evaluate(context));
+                        valid = allowed.Contains(current);
+                    }
                 }
             }
             if (!valid)
@@ -123,7 +147,16 @@
                 {
                     message = message + attr;
                 }
-                message = message + " setting is required.";
+                if (allowed != null)
+                {
+                    // The value is present but not permitted, for example "The status setting must
+                    // be one of: open, closed."
+                    message = message + " setting must be one of: " + string.Join(", ", allowed.ToArray()) + ".";
+                }
+                else
+                {
+                    message = message + " setting is required.";
+                }
                 if (MessageExpression != null)
                 {
                     message = MessageExpression.Evaluate(context);
@@ -131,5 +164,26 @@
                 throw new ScriptException(code, message, Node);
             }
         }
+
+        // Splits the evaluated values list at commas. Entries are trimmed and blank ones skipped, so
+        // "open, closed," permits open and closed. A list without any entry is a mistake in the
+        // script rather than in the input, so it gets its own error.
+        private List<string> ParseAllowedValues(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (entries.Count == 0)
+            {
+                throw new ScriptException("rsb:validate", "Attribute 'values' must list at least one value for rsb:validate.", Node);
+            }
+            return entries;
+        }
     }
 }
